When the POP3 queue handles a user, it downloads every message that is not yet in that user's stored UIDL list, however many there are. With only two workers, one user with a very large backlog can hold half the capacity for a long time while other users wait.

The code that owns the queue should be able to limit how many accepted messages one pass takes for a user, also while the queue is running. Whatever is left must be picked up by later passes, and the activity log should say how much that is. Negative limits are refused. Without a limit set, behaviour stays as today.

The download loop runs from zero to messages, which is set from uidlList.Count, so its length depends only on how much the server lists. Within it, a lost connection is the only condition that ends the run early. Any entry without a match in the stored list is fetched, and nothing asks how much this pass has already taken.

That matters because the queue works with two threads, as the header comment says. A user whose mailbox is connected for the first time with thousands of messages keeps one of the two workers until the last one has been handled. Two such users at once leave nobody to serve the rest. The cause is simply that a pass has no notion of a budget, so the natural remedy is to give it one.

The header settings already reach the queue through write-only setters that can be used while it is running, and the service that owns the queue assigns them in just that way. I follow the same pattern with MaxDownloadsPerPass. The existing constructor keeps its signature, so the places that create a queue still compile. The default is zero, meaning no limit, so a service that never touches the new setting gets the passes it gets now.

Raising the thread count would be the other obvious lever, but it only moves the point at which large mailboxes fill all workers, and it costs more simultaneous connections for everyone. A time budget is also conceivable, yet it makes the result of a pass depend on the speed of the remote server, which is harder to predict and to test. A message count is easy to explain to whoever configures it.

The important choice is what counts against the limit. Only accepted mail is recorded, so a rejected message is new again on the next pass. If I counted every retrieval, a handful of permanently rejected messages at the front of the listing could use up the limit each time, and the mail behind them would never arrive. I therefore compare the limit with downloaded, the count of accepted mail. The price is that a mailbox full of rejected mail can still make a long pass, which I accept because a stuck mailbox is worse.

The check belongs inside the branch for entries with no stored match, ahead of the retrieval. Placed at the top of the loop, it would also fire for messages that are already known, and a pass that had fetched everything new would look cut short. Once the limit is reached I do not leave the loop; each further new entry raises postponed and is skipped. That costs a local lookup per entry but no retrieval, and it gives an exact number for the activity log. The connection test still runs for every entry, so if the connection drops while the rest is being counted, the loop ends there and the count covers only what has been looked at.

Take a listing of five new messages that the handler all accepts, with a limit of 2. The present loop makes five rounds and tries to retrieve all five. With the limit, the first two are retrieved, the other three find downloaded at 2, and the log reports a limit of 2 with 3 new messages left. If nothing else arrives, the next pass takes two more and the one after that takes the last. Now let the handler reject the first of the five. The second and third bring downloaded to 2, so postponed ends at 2, and the rejected message has not cost a place.

The limit is read once, before the loop starts. Reading it for each message would match the header settings more closely, but a change halfway through could let later messages in after earlier ones had been postponed, and the log line might name a limit that was not the one applied. The new setter's comment therefore says that a change applies from the next pass on. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

Postponed messages need no bookkeeping of their own. They have no stored row, so the next listing presents them as new again. The pruning step looks for stored UIDLs that the server no longer lists, and a postponed message is the opposite case. The delete phase probably works from stored rows too, in which case it cannot remove a message that was never fetched; that is worth confirming in a test with immediate deletion switched on.

Beyond that, tests should pin down that a limit of zero fetches everything and logs nothing about a limit, and that exactly as many new messages as the limit allows also produce no such line. They should cover the rejected-message case above and two passes in a row, where the second continues with what the first left behind. A last one should show that a negative value throws. The header comment also needs a word, since it promises that every missing message is downloaded.

@@ -1,7 +1,8 @@
 /*
  * Runs POP3 retrieval for queued user rows on a named QueueProcessor with two worker threads. For
  * each user it connects, lists the server UIDLs, and downloads every message not yet in the user's
- * stored UIDL list. It stamps each message with a received header and an optional custom header,
+ * stored UIDL list, stopping early once an optional per-pass limit of accepted mail is reached. It
+ * stamps each message with a received header and an optional custom header,
  * then hands it to ProcessMailEventHandler; only mail the handler accepts is recorded. It then
  * prunes stored UIDLs the server no longer lists, deletes server messages according to the user's
  * age setting, and writes the UIDL list, last retrieval time and statistics back through
@@ -36,6 +37,16 @@
 		private string _headerValue;
 
 		/// <summary>
+		/// Value of the download limit that lets a pass fetch every new message.
+		/// </summary>
+		private const int NO_DOWNLOAD_LIMIT = 0;
+
+		/// <summary>
+		/// Number of accepted messages after which a pass fetches no more mail for its user.
+		/// </summary>
+		private int _maxDownloadsPerPass = NO_DOWNLOAD_LIMIT;
+
+		/// <summary>
 		/// Ids of the users currently being processed, guarded by locking the list itself. Once an
 		/// id is added, every exit path of ProcessQueueObject removes it again.
 		/// </summary>
@@ -74,6 +85,25 @@
 		public string HeaderValue
 		{
 			set { _headerValue = value; }
+		}
+
+		/// <summary>
+		/// Limits how many accepted messages one pass downloads for a single user, so that a large
+		/// mailbox does not hold a worker until it is drained. The rest is left for later passes.
+		/// 0, the default, means no limit. Unlike the header settings, a change does not affect a
+		/// pass that is already downloading; it applies from the next pass on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+		public int MaxDownloadsPerPass
+		{
+			set
+			{
+				if (value < NO_DOWNLOAD_LIMIT)
+				{
+					throw new ArgumentOutOfRangeException("value", "The download limit must not be negative.");
+				}
+				_maxDownloadsPerPass = value;
+			}
 		}
 
 		/// <summary>
@@ -146,8 +176,14 @@
                         UIDLList localUidlList = DataManager.Current.GetUIDLList(user.uniqueID);
 						int messages = uidlList.Count;
 						int currentMessage;
+						// The limit is read once, so that the whole pass and its log line use the same
+						// value.
+						int downloadLimit = _maxDownloadsPerPass;
+						// Counts the new messages left on the server once the limit is reached.
+						int postponed = 0;
 						// The loop runs to the count captured before it starts. A lost connection
-						// breaks out of it, and the remaining messages wait for the next pass.
+						// breaks out of it, and the remaining messages wait for the next pass. After
+						// the download limit is reached it runs on only to count what is left.
 						for(currentMessage = 0; currentMessage != messages; currentMessage++)
 						{
 							if (!pop3Client.IsConnected)
@@ -163,6 +199,15 @@
 
                             if (uidlMatches.Length == 0)
 							{
+								// Only accepted mail counts against the limit. Rejected messages are
+								// fetched again on every pass and could otherwise use it up each time,
+								// so that the messages behind them would never be reached.
+								if (downloadLimit != NO_DOWNLOAD_LIMIT && downloaded >= downloadLimit)
+								{
+									postponed++;
+									continue;
+								}
+
 								IASCIIStringBuffer rawMessage = null;
                                 try
                                 {
@@ -214,6 +259,12 @@
 								}
 							}
 						}
+						// Postponed messages have no stored UIDL, so the next pass sees them as new.
+						if (postponed != 0)
+						{
+							_pluginService.PluginHost.PublishToActivityLog(_pluginService, "Download limit of " + downloadLimit + " reached, " + postponed + " new messages left on " + user.server + ":" + user.port + " user=" + user.username);
+						}
+
 					    // Stored UIDLs that are absent from the server listing are pruned before
 					    // the delete phase.
 					    List<string> uidlDeleteList = new List<string>();
